Baking a distilled material always produces all eight channels, from base_color through clearcoat_roughness, each as four floats per pixel. A caller that only wants, say, base color and normal maps still pays for every bake and every pixel copy, so at 512 by 512 that is up to about 32 MB where 8 MB would do. Callers should be able to choose which channels are baked, and name them the way the bake table does. Channels that are not chosen should come back empty. Existing calls must keep baking everything as they do now.

DistillAndBakeMaterial accesses the material and compiles it. It distils the result to "transmissive_pbr" and then loops over every entry of distillerChannels. For each path it asks the distiller for a baker and creates a "Color" tile of width by height. It bakes into that tile and copies width * height * 16 bytes into an @new block stored in slot i of MDLDistillerData. There is nothing that lets the caller limit the loop. The only way a slot ends up empty is when create_baker returns null because the distilled material does not give that channel.

The cost of that is easy to read off the code. A 512 by 512 bake is 512 * 512 * 16 = 4,194,304 bytes per channel. If the material gives all eight channels, that is 33,554,432 bytes of pixels, plus eight tile allocations and eight bake passes. A viewer that only shows base color and normal throws away three quarters of that work.

I want the selection to travel with the call rather than live in some state on the TransactionApi block. The block's layout of five interface slots is fixed, and ReleaseTransactionApi walks exactly those 40 bytes, so I do not want to grow it. A per-call argument is also simpler to reason about. Two bakes in the same transaction can ask for different channels without one affecting the other.

I choose a bit mask over a list of names. The slot order of MDLDistillerData is already the index order of distillerChannels, so bit i for slot i needs no new table. It also needs no per-call string parsing, because the loop only tests one bit per index. The mask becomes an optional last parameter of DistillAndBakeMaterial, defaulting to a constant with all eight bits set. The wrapper in Module1.cs calls it with five arguments today, and that call keeps compiling and keeps baking every channel. The constant is written as (1u << 8) - 1 because a const cannot use distillerChannels.Length. I note next to the table that the two must agree.

Callers should not have to hard-code bit positions. So I add a small lookup that takes a channel name as it appears in distillerChannels and returns its bit. It uses Array.IndexOf on the table, so "base_color" gives 1 and "normal" gives 8. A null or unknown name is logged through LogError, in the same style as the rest of the file, and gives 0. An OR of such results then simply drops the bad name instead of selecting something wrong.

Inside the loop, a channel whose bit is clear must leave its slot in a defined state. I write null pixels and size 0, exactly as the existing baker == null branch does. A reused MDLDistillerData therefore never keeps a stale pointer from an earlier bake, and the consumer's existing null check covers unselected channels with no change. The test comes before StringToHGlobalAnsi, so a skipped channel allocates nothing at all.

One edge case is a mask with none of the eight bits set, such as 0 or only higher bits. Distilling the material just to write eight empty slots would be wasted work. So this case is checked first, before the material is even accessed. It is logged with the material name and returns without touching mdlDistiller. That matches how a missing material is already handled: logged, and nothing written. Bits above bit 7 are ignored otherwise, because the loop only ever tests bits 0 to 7.

Here are two concrete inputs at 512 by 512, for a material that gives every channel. Today, any call bakes all eight slots and fills 33,554,432 bytes, and so does a call that passes no mask after the change. With mask 9, which is DistillerChannelBit("base_color") | DistillerChannelBit("normal"), slots 0 and 3 hold 4,194,304 bytes each. Slots 1, 2 and 4 to 7 are null with size 0, and only two bakers and two tiles are created. With mask 0, the error "No distiller channel selected for" followed by the material name is logged, and width, height and all slots stay as the caller left them.

Beyond the signature and the loop, a few comments need updating. The summary on DistillAndBakeMaterial should describe the mask. The note on distillerChannels should say that slot i is also mask bit i. The layout comment in ConstructMDLDistillerData currently says a null slot means the material gives no such channel, which is no longer the only reason, so it should also mention a channel that was not asked for.

A test should pin down that the default call still fills every channel the material gives. It should check that a mask of 9 leaves exactly slots 0 and 3 non-null with the expected byte count. It should check that an unselected slot which held a pointer before the call comes back null with size 0. It should check that DistillerChannelBit returns 0 and logs for an unknown name and returns 128 for "clearcoat_roughness". Finally, a zero mask should leave the width and height fields unwritten.

@@ -29,9 +29,36 @@
 {
     /// <summary>
     /// Bake paths in MDLDistillerData slot order: channel i lands at byte 8 + 16 * i, so base_color
-    /// is slot 0 and clearcoat_roughness is slot 7.
+    /// is slot 0 and clearcoat_roughness is slot 7. Slot i is also bit i of a channel mask.
     /// </summary>
     private static readonly string[] distillerChannels = { "base_color", "metallic", "roughness", "normal", "opacity", "emission", "clearcoat_weight", "clearcoat_roughness" };
+
+    /// <summary>
+    /// A channel mask with a bit for every entry of distillerChannels, the default of
+    /// DistillAndBakeMaterial. The 8 must match the number of entries in distillerChannels.
+    /// </summary>
+    internal const uint AllDistillerChannels = (1u << 8) - 1;
+
+    /// <summary>
+    /// The mask bit of a channel named as in distillerChannels: bit i for slot i, so "base_color"
+    /// gives 1 and "normal" gives 8. A null or unknown name is logged and gives 0.
+    /// </summary>
+    internal static uint DistillerChannelBit(sbyte* channel)
+    {
+        if (channel == null)
+        {
+            LogError("No distiller channel given.");
+            return 0;
+        }
+        string name = new string(channel);
+        int index = Array.IndexOf(distillerChannels, name);
+        if (index < 0)
+        {
+            LogError("No distiller channel " + name + ".");
+            return 0;
+        }
+        return 1u << index;
+    }
 
     internal static void LogError(string text)
     {
@@ -402,10 +429,18 @@
     }
 
     /// <summary>
-    /// Distils the material and bakes each channel that it gives at width by height.
-    /// </summary>
-    internal static void DistillAndBakeMaterial(TransactionApi* self, sbyte* materialName, int width, int height, MDLDistillerData* mdlDistiller)
-    {
+    /// Distils the material and bakes each channel that it gives and channelMask selects at width
+    /// by height. The default mask selects every channel.
+    /// </summary>
+    internal static void DistillAndBakeMaterial(TransactionApi* self, sbyte* materialName, int width, int height, MDLDistillerData* mdlDistiller, uint channelMask = AllDistillerChannels)
+    {
+        // Only channels whose bit is set in channelMask are baked; a mask naming none of them is
+        // logged and leaves mdlDistiller unwritten, so no distillation runs for nothing.
+        if ((channelMask & AllDistillerChannels) == 0)
+        {
+            LogError("No distiller channel selected for " + new string(materialName) + ".");
+            return;
+        }
         // Read-only access suffices; a missing material is logged and nothing in mdlDistiller is
         // written.
         IInterface* material = ITransaction.access(TransactionOf(self), materialName);
@@ -428,6 +463,14 @@
             *(int*)((byte*)mdlDistiller + 4) = height;
             for (int i = 0; i < distillerChannels.Length; i++)
             {
+                // A channel left out of channelMask is not baked, and its slot is cleared as for a
+                // channel the material does not give.
+                if ((channelMask & (1u << i)) == 0)
+                {
+                    *(void**)((byte*)mdlDistiller + 8 + i * 16) = null;
+                    *(ulong*)((byte*)mdlDistiller + 16 + i * 16) = 0;
+                    continue;
+                }
                 IntPtr path = Marshal.StringToHGlobalAnsi(distillerChannels[i]);
                 IBaker* baker = IMdl_distiller_api.create_baker(distiller, distilled, (sbyte*)path);
                 Marshal.FreeHGlobal(path);
@@ -630,7 +673,7 @@
     {
         // MDLDistillerData: width 0 and height 4 of the bake, then for each of the eight
         // distillerChannels at 8 + 16 * i its pixels (RGBA floats, null when the material gives no
-        // such channel) and their byte count.
+        // such channel or the channel mask leaves it out) and their byte count.
         new Span<byte>(self, 136).Clear();
         return self;
     }
